The header says these tests cover the five-gem price of starting play, but nothing checks the gem balance itself. The tests only check whether a game appears. A Play that starts a game without charging, charges the wrong amount, or takes gems even when it refuses would all pass. The refusal check also runs with no wait after the tap, so a game that appears a moment later goes unnoticed. I want tests that pin down the balance after Play at and around the five-gem threshold. They should also cover closing the MoreGems screen with Escape.

Today PlayNeedsFiveGems starts the app with 4 gems, taps Play and asserts two things: the MoreGems screen is open and GameController.instance is null. It then restarts with 5 gems, taps Play, waits 0.1 and asserts that a game exists with three template blocks. Neither half ever reads "DIAMOND" back after the tap. The "five-gem price" in the header is therefore tested only as a gate. It is never tested as a price. A Play that lets the game start but forgets to subtract, or subtracts one gem too many, looks the same to this test as a correct one.

There is a second, smaller weakness in the refused case. The command list there is just the tap, with no wait. The successful case needs "wait 0.1" before GameController.instance shows up, so game creation probably takes at least a frame or a short delay. If a wrong implementation still created the game after refusing, the null check would run before it appears and the test would pass. Adding the same wait to the refused tap makes the null check mean something.

I want to pin down three facts. First, Play with at least five gems starts a game and leaves exactly gems minus five. Second, Play with fewer than five leaves the balance, both the stored pref and the text in "_myDiamondtxt", unchanged. Third, the MoreGems screen that a refusal opens is an ordinary screen for Escape: it closes first and quitting does not happen.

For the threshold cases I use xUnit theories with InlineData rather than piling more App.Start calls into the one fact. Xunit is already imported, so [Theory] costs nothing. Each row also gets a fresh App.Start, which is how the existing tests isolate runs anyway. For paying I choose 5 → 0, 6 → 1 and 35 → 30. Five is the edge, six is one above it and 35 is the value the other tests use as a comfortable balance. For refusing I choose 0, 1 and 4, which are the floor, a small value and the edge just below. The existing PlayNeedsFiveGems stays, because it also checks countTempBlocks. It gains the wait in its refused half, a balance check after the refusal and a check after the 5-gem play that the balance reaches 0.

Reading the balance needs care with the default. PlayerPrefs.GetInt("DIAMOND", 0) would return 0 whether the game spent all five gems or deleted the key entirely. That is exactly the case the 5-gem row has to tell apart. So every new read passes -1 as the default, and a missing key then shows up as a failed comparison rather than a false pass. The settings test already passes a non-zero default (1 for "MyMusic") for the same reason, so this matches the file's habit.

Here is a worked example of what changes. With 35 gems, tapping Play then waiting 0.1 currently only asserts that a game exists. The new theory row also asserts that PlayerPrefs.GetInt("DIAMOND", -1) is 30, so an implementation that leaves 35, or drops to 25, now fails. With 4 gems the present lines accept any balance afterwards. The new lines require the pref to read 4 and the label "_myDiamondtxt" to read "4". The label check reuses App.Text exactly as SplashClosesIntoMenuShowingGems does, and gems.ToString() gives the same digits the splash test writes by hand.

For Escape, EscapeClosesTheOpenScreen establishes that after App.Start both "Treasure" and "WheelPanel" are open. It also establishes that Escape closes only the topmost screen. The existing play test taps MainMenuButton 0 with both still open, so MoreGems opens on top of them. The new fact starts with 4 gems, taps Play, presses Escape, and expects MoreGems gone and WheelPanel and Treasure still present. It also expects Player.quit still false, no game, and the balance still 4. That MoreGems sits above the wheel panel is probably true because it opens last. If the screen ordering turns out otherwise, that fact is the one to revisit, and the gem assertions stay valid either way.

Other things need no change. UnreadableCommandsPrintTheCommandsAndTheRunGoesOn and SettingsSaveMusicAndName touch neither Play nor "DIAMOND" beyond the starting value, so they stay as they are. Every call in the new cases is one the file already makes in the same form: App.Start with a prefs setup lambda, App.Do with "tap", "wait" and "key" commands, App.Find, App.Text, PlayerPrefs.GetInt, GameController.instance and Player.quit. The lambdas capture the theory parameter, which is plain C#.

Finally, the header comment. It says the file covers "the five-gem price of starting play". I extend that sentence to say the price is charged only when a game actually starts and that a refused Play leaves the balance alone. The sentence about Escape is extended to mention that Escape closes the MoreGems screen, so the comment keeps describing what the tests check. No existing assertion is removed or loosened. The refused case only gains a wait and more checks.

@@ -1,9 +1,11 @@
 /*
  * Drives the app from launch through the main menu by replaying scripted taps, keys and waits,
  * then asserts on the resulting objects, saved preferences and console output. It covers the
- * splash closing into a menu that shows the saved gems, and the five-gem price of starting play.
+ * splash closing into a menu that shows the saved gems, and the five-gem price of starting play:
+ * the price is charged only when a game actually starts, and a refused Play leaves the balance alone.
  * It also checks that malformed commands are reported without stopping the run, that settings are
- * saved or discarded, and that Escape closes screens one at a time before quitting.
+ * saved or discarded, and that Escape closes screens one at a time, the MoreGems screen included,
+ * before quitting.
  */
 using UnityEngine;
 using Xunit;
@@ -23,14 +25,45 @@
     {
         App.Start(null, () => PlayerPrefs.SetInt("DIAMOND", 4));
         // With 4 gems, Play opens the MoreGems screen instead of creating a game.
-        App.Do("tap Menu MainMenuButton 0");
+        // The wait gives a wrongly started game time to appear before the null check.
+        App.Do("tap Menu MainMenuButton 0", "wait 0.1");
         Assert.NotNull(App.Find("MoreGems"));
         Assert.Null(GameController.instance);
+        Assert.Equal(4, PlayerPrefs.GetInt("DIAMOND", -1));
 
         App.Start(null, () => PlayerPrefs.SetInt("DIAMOND", 5));
         App.Do("tap Menu MainMenuButton 0", "wait 0.1");
         Assert.NotNull(GameController.instance);
         Assert.Equal(3, GenerateTemplateBlocks.countTempBlocks);
+        Assert.Equal(0, PlayerPrefs.GetInt("DIAMOND", -1));
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(6, 1)]
+    [InlineData(35, 30)]
+    public void PlayCostsExactlyFiveGems(int gems, int left)
+    {
+        // -1 as the default tells a deleted key apart from a balance spent down to 0.
+        App.Start(null, () => PlayerPrefs.SetInt("DIAMOND", gems));
+        App.Do("tap Menu MainMenuButton 0", "wait 0.1");
+        Assert.NotNull(GameController.instance);
+        Assert.Null(App.Find("MoreGems"));
+        Assert.Equal(left, PlayerPrefs.GetInt("DIAMOND", -1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void RefusedPlayKeepsTheGems(int gems)
+    {
+        App.Start(null, () => PlayerPrefs.SetInt("DIAMOND", gems));
+        App.Do("tap Menu MainMenuButton 0", "wait 0.1");
+        Assert.NotNull(App.Find("MoreGems"));
+        Assert.Null(GameController.instance);
+        Assert.Equal(gems, PlayerPrefs.GetInt("DIAMOND", -1));
+        Assert.Equal(gems.ToString(), App.Text("_myDiamondtxt"));
     }
 
     [Fact]
@@ -82,4 +115,18 @@
         App.Do("key Escape");
         Assert.True(Player.quit);
     }
+
+    [Fact]
+    public void EscapeClosesMoreGemsAndKeepsTheGems()
+    {
+        App.Start(null, () => PlayerPrefs.SetInt("DIAMOND", 4));
+        // MoreGems opens on top of the wheel panel and the treasure, so Escape closes it alone.
+        App.Do("tap Menu MainMenuButton 0", "key Escape");
+        Assert.Null(App.Find("MoreGems"));
+        Assert.NotNull(App.Find("WheelPanel"));
+        Assert.NotNull(App.Find("Treasure"));
+        Assert.False(Player.quit);
+        Assert.Null(GameController.instance);
+        Assert.Equal(4, PlayerPrefs.GetInt("DIAMOND", -1));
+    }
 }
